The connection settings can save a device address other than the one entered. Text that is not a number in any of the first three octet boxes is silently replaced with a preset value, numbers such as 300 or -5 are accepted in every box, and a last octet of 0 is displayed as 1 but saved as 0. Saving should be refused, with an error giving the bad entry, whenever any octet is not a whole number from 0 to 255. A refused address must leave the stored one untouched, and a last octet of 0 should be saved as the 1 that is displayed.

UIToProperty treats the four address boxes unevenly. The first three go through int.TryParse, and a failure quietly stores 192, 168 or 240. Only the fourth can make the method return false. So the operator can mistype an early octet, get a success result, and have a record that points at a different device address from the one on screen. That is worse than an error, because nothing prompts anyone to look at the boxes again.

The second gap is range. int.TryParse accepts any integer, so 300 or -5 in any box goes straight into the record and the method still returns true. With 192, 168, 300 and 7 in the boxes, the present lines store 300 as the third octet and report success. With the new lines the same input returns false, ErrorText becomes "Invalid ip address : 300", and the stored address keeps its earlier values.

The third gap is one of order. The fourth box is parsed into the record first, and only afterwards is a text of "0" rewritten to "1". With 192, 168, 240 and 0, the record therefore ends up with 0 while the box shows 1, and only another call would bring them together. The rewrite clearly means that 0 is not wanted as a last octet, so I make the stored value follow it: the same input now stores 1 and shows 1. I test the parsed number and not the text, so "00" gets the same treatment.

All three come from parsing directly into the record's fields. TryParse writes its out argument even when it fails, so a bad fourth octet currently leaves 0 in the record although the method returns false. I parse into a local array first and copy to the fields only when all four entries pass. A rejected entry then cannot leave a half-changed address behind, whichever box it is in.

For the check itself I use byte.TryParse, since a byte covers exactly 0 to 255 and rejects everything outside it. Keeping int.TryParse with two comparisons would work too, but it says the same thing in more code. Applying the existing 192, 168 and 240 defaults to out-of-range numbers would be the smallest step, yet it would extend the silent substitution that causes the trouble. Clamping 300 to 255 has the same flaw: it invents an address nobody entered. The byte values widen to the int fields without a cast.

I keep the error wording and stop at the first bad box, so the message quotes one entry, and a bad fourth octet on its own reads as it does today. I also keep the result flag in place of an early return, so that the port and the fields after it are still written when the address is refused, as happens now. The forms that call UIToProperty already show ErrorText in a message box, so they need no change to report the additional failures. ErrorText is still not cleared on success, and its comment continues to say so.

One consequence deserves attention. The address is checked even when Serial is selected, which was already true for the fourth octet and now holds for all of them. An empty first box used to become 192 and is now refused, and a record that already holds an out-of-range octet has to be corrected before it can be saved. I accept that, because skipping the check for serial would mean deciding separately what to do with address text typed before the type was switched.

A test should pin down that 0 and 255 are accepted in the first three boxes, that 256, -1, "abc" and an empty string are refused in each of the four, and that a refusal leaves all four stored octets as they were. It should also check that a last octet of 0 gives 1 in both the record and the box. The comments that describe the fourth octet as the only one able to fail become false, so I correct them as well.

@@ -1,7 +1,7 @@
 /*
  * Edits the connection settings of one device-interface record. On Load, PropertyToUI copies the
  * record's fields into the controls. UIToProperty copies the controls back into the stored record
- * and reports whether the last address octet was a valid number. The communication-type combo
+ * and reports whether all four address octets were valid. The communication-type combo
  * enables either the serial panel or the Ethernet panel. Clicks on the Back and Next tiles are
  * re-raised as public events, so the host decides what navigation means.
  */
@@ -87,7 +87,7 @@
         }
 
         /// <summary>
-        /// Assigned only when the fourth octet fails to parse and not reset on success, so read it
+        /// Assigned only when an address octet is rejected and not reset on success, so read it
         /// only after UIToProperty returns false.
         /// </summary>
         public string ErrorText { get; private set; }
@@ -156,9 +156,9 @@
         }
 
         /// <summary>
-        /// Returns false only when the fourth octet is not an integer. Bad text in octets 1 to 3
-        /// falls back silently to 192, 168 and 240, for example "abc" in the first box stores 192.
-        /// An unparsable baud rate stores 38400.
+        /// Returns false when any octet is not a whole number from 0 to 255. The stored address then
+        /// stays as it was, while the other fields are still written. A last octet of 0 is stored
+        /// and shown as 1. An unparsable baud rate stores 38400.
         /// </summary>
         public bool UIToProperty()
         {
@@ -172,35 +172,36 @@
                 _deviceInterface.interfaceType = ValmeVan.EMotionProjectManager.eInterFaceType.Gem;
             }
 
-            // On failure TryParse has already written 0 into the field; the fallback then
-            // overwrites it.
-            if (!int.TryParse(textBoxEthernetAddr1.Text, out _deviceInterface.ethernetIpAdress1))
-            {
-                _deviceInterface.ethernetIpAdress1 = 192;
-            }
-
-            if (!int.TryParse(textBoxEthernetAddr2.Text, out _deviceInterface.ethernetIpAdress2))
-            {
-                _deviceInterface.ethernetIpAdress2 = 168;
-            }
-
-            if (!int.TryParse(textBoxEthernetAddr3.Text, out _deviceInterface.ethernetIpAdress3))
-            {
-                _deviceInterface.ethernetIpAdress3 = 240;
-            }
-
-            // No fallback here, so a failed parse leaves this octet as 0 in the record.
-            if (!int.TryParse(textBoxEthernetAddr4.Text, out _deviceInterface.ethernetIpAdress4))
-            {
-
-                result = false;
-                ErrorText = "Invalid ip address : " + textBoxEthernetAddr4.Text;
-
-            }
-
-            if (textBoxEthernetAddr4.Text == "0")
-            {
-                textBoxEthernetAddr4.Text = "1";
+            // Parsed into locals first, because TryParse writes 0 on failure and a rejected entry
+            // must not reach the record. A byte accepts exactly the octet range 0 to 255.
+            string[] octetTexts =
+            {
+                textBoxEthernetAddr1.Text, textBoxEthernetAddr2.Text,
+                textBoxEthernetAddr3.Text, textBoxEthernetAddr4.Text
+            };
+            byte[] octets = new byte[octetTexts.Length];
+            for (int i = 0; i < octets.Length; i++)
+            {
+                if (!byte.TryParse(octetTexts[i], out octets[i]))
+                {
+                    result = false;
+                    ErrorText = "Invalid ip address : " + octetTexts[i];
+                    break;
+                }
+            }
+
+            if (result)
+            {
+                if (octets[3] == 0)
+                {
+                    octets[3] = 1;
+                    textBoxEthernetAddr4.Text = "1";
+                }
+
+                _deviceInterface.ethernetIpAdress1 = octets[0];
+                _deviceInterface.ethernetIpAdress2 = octets[1];
+                _deviceInterface.ethernetIpAdress3 = octets[2];
+                _deviceInterface.ethernetIpAdress4 = octets[3];
             }
 
             // The up-down ranges stop at 10000, so these conversions cannot overflow int.
